Each row of the specifications grid has two spec selectors. One chooses Split fraction or Flow (with a flow basis). The other chooses Mole frac or Mass frac. Only the split fraction entry of a row can be bound as a plain variable. Flow, flow basis, mole fraction and mass fraction can only be reached through the spec selectors. The stream-level spec, by contrast, exposes each of its paths as its own variable. Rows should offer the same: each spec path should be bindable on its own, so a row can show or edit that value directly.

The view model has two levels of specification. At the stream level, `spcStream` is a spec property with a Split fraction option on `FRAC` and a Flow option on `FLOW`, with its basis on `FLOW_BASIS`. Next to it stand `spcStream_var1`, `spcStream_var2` and `spcStream_var3`. These are plain `CxvVariableProperty` declarations on those same three paths, so a control can bind to any one of the values without going through the spec selector. The comment inside `spcStream` makes that pairing explicit and warns that a path changed in one place must be changed in the other.

The row level, in `grdSpecs_GridData_ItemTemplate`, has two spec properties. `spcSpec1` offers Split fraction on `FRACS` and Flow on `FLOWS`, with its basis on `FLOWBASIS`. `spcSpec2` offers Mole frac on `MFFRAC` and Mass frac on `MAFRAC`. All of these carry the `@y` row index. Only one of the five row paths has a standalone variable: `MMTextBox1_var1` on `FRACS`, exposed as value and units. The summary on `MMTextBox1_var1` notes that it shares its path with the Split fraction option of `spcSpec1`. Nothing reads the Flow path, the flow basis path or either composition path on its own. So the row template is lopsided compared to the stream level. A text box bound to the row flow, or a column for mole fraction, has nothing to bind to except the spec property itself.

The gap is in how the row template is built. One text box for the fraction is wired up, and the rest of the spec paths are left to the spec controls. I want the row template to follow the same pattern the stream level already uses: one variable property per spec path, declared next to the spec property it mirrors.

For naming I follow the stream level. There the variables are the spec name plus `_var1`, `_var2`, `_var3`, in option order. For `spcSpec1` the first path, `FRACS`, already has a variable, and it is `MMTextBox1_var1`. That name may be relied on elsewhere; a test in the program casts a row to the item template and reads `MMTextBox1_var1` as `CxvVariableData`. So I leave it alone and do not add a second declaration on the same path. The new ones for `spcSpec1` are `spcSpec1_var2` on `FLOWS` and `spcSpec1_var3` on `FLOWBASIS`. Those indexes match the positions that `spcStream_var2` and `spcStream_var3` hold for `FLOW` and `FLOW_BASIS`. For `spcSpec2`, which has no existing variable, the new ones are `spcSpec2_var1` on `MFFRAC` and `spcSpec2_var2` on `MAFRAC`.

Another option the code suggests is a single extra property that follows whichever option is currently selected. The spec property already plays that role, though. The point of the stream-level variables is that they are fixed to one path regardless of the selection. Copying that keeps the two levels consistent and needs nothing beyond `CxvVariableProperty`, which the file already uses.

There is one choice about how the values are exposed. `MMTextBox1_var1` sets `ExposeAs = CxvVariableTypeCode.ValueAndUnits`, because a grid text box shows the number together with its units. The row flow and the two row fractions are the same kind of quantity in the same grid. So I give `spcSpec1_var2`, `spcSpec2_var1` and `spcSpec2_var2` the same exposure. The flow basis is a selection rather than a measured value. At the stream level `spcStream_var3` declares it with no `ExposeAs`, so `spcSpec1_var3` stays on the default the same way. The stream-level flow variable also uses the default exposure. At the row level, though, the existing row text box is the closer precedent, and that is the one I follow.

Each new declaration needs a matching read-only accessor, in the same style as the existing row accessors: a single `get` that returns `this.GetValue(...)`. I put the `spcSpec1` variables directly after the `spcSpec1` accessor and the `spcSpec2` variables directly after the `spcSpec2` accessor. This keeps each spec and its variables together, as with the stream-level declarations. The registration names match the accessor names, which is how every other property in the file is paired.

Two comments need updating so they stay true. The comment inside `spcSpec1` explains that the row paths use `FRACS`, `FLOWS` and `FLOWBASIS` and add `@y`. It should now also say that `MMTextBox1_var1`, `spcSpec1_var2` and `spcSpec1_var3` read those same paths, and that they must change together, as the `spcStream` comment says for its variables. The comment inside `spcSpec2` only notes that neither composition option has a basis path. It gains a sentence saying that `spcSpec2_var1` and `spcSpec2_var2` read the two composition paths.

Here is an example. With `Substr` set to `MIXED` and `Stream` set to `S1`, as the existing test opens the view model, each grid row gets a child id for `@y`, since the index basis uses `UseChildId`. For a row whose id is, say, `A`, the paths probably resolve to `@main.Input.FRACS.MIXED.S1.A` and so on. Today the only standalone value on that row is `MMTextBox1_var1` at the `FRACS` path. Reading the flow for that row means going through `spcSpec1`, and reading the mole fraction means going through `spcSpec2`. With the new properties, `spcSpec1_var2` reads the `FLOWS` entry for `MIXED`, `S1`, `A` as value and units, and `spcSpec1_var3` reads the `FLOWBASIS` entry. `spcSpec2_var1` and `spcSpec2_var2` read the `MFFRAC` and `MAFRAC` entries. `MMTextBox1_var1` still reads exactly the same path as before.

Edge cases are few. If a row has no flow or composition entry yet, the new variables behave like the spec options on the same paths, because they address identical paths. How an empty entry looks is decided by the variable machinery, which probably treats them the same way it treats `MMTextBox1_var1`. Nothing on the stream level changes. The index basis of `grdSpecs_GridData` stays on `FRACS`, so the number and ids of rows are unaffected. No existing name, path or resource key changes, and no resource keys are needed, because variable properties carry no display text.

A test should open the view model with `Substr` `MIXED` and `Stream` `S1`, as the existing one does, and take a row from `grdSpecs_GridData`. It should check that `spcSpec1_var2`, `spcSpec2_var1` and `spcSpec2_var2` come back as `CxvVariableData` and match the values under the `FLOWS`, `MFFRAC` and `MAFRAC` entries for that row. It should check that `spcSpec1_var3` reflects the `FLOWBASIS` entry. It should also check that `MMTextBox1_var1` still returns the `FRACS` value it returns today.

@@ -345,6 +345,8 @@
                         {
                             // Row-level spec. These paths use FRACS, FLOWS and FLOWBASIS, not the
                             // FRAC, FLOW and FLOW_BASIS of spcStream, and they add the @y index.
+                            // MMTextBox1_var1, spcSpec1_var2 and spcSpec1_var3 read these same three
+                            // paths in that order, so a path changed here must be changed there too.
                             Display = "Split fraction",
                             DisplayResourceKey = "MMSep2_Input_Specif_ViewModel__CxvSpecOption_Display_Split_fraction_1",
                             DataPath = "@main.Input.FRACS.@Substr.@Stream.@y",
@@ -360,6 +362,30 @@
                 });
 
             /// <summary>
+            /// Flow of the row, exposed as value and units. Same path as the Flow option of spcSpec1.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration spcSpec1_var2_Property = CxvPropertyDeclaration.Register(
+                "spcSpec1_var2",
+                typeof(grdSpecs_GridData_ItemTemplate),
+                new CxvVariableProperty()
+                {
+                    ExposeAs = CxvVariableTypeCode.ValueAndUnits,
+
+                    DataPath = "@main.Input.FLOWS.@Substr.@Stream.@y"
+                });
+
+            /// <summary>
+            /// Flow basis of the row. Same path as the basis path of the Flow option of spcSpec1.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration spcSpec1_var3_Property = CxvPropertyDeclaration.Register(
+                "spcSpec1_var3",
+                typeof(grdSpecs_GridData_ItemTemplate),
+                new CxvVariableProperty()
+                {
+                    DataPath = "@main.Input.FLOWBASIS.@Substr.@Stream.@y"
+                });
+
+            /// <summary>
             /// Composition spec: MFFRAC (mole frac) or MAFRAC (mass frac).
             /// </summary>
             public static readonly CxvPropertyDeclaration spcSpec2_Property = CxvPropertyDeclaration.Register(
@@ -372,7 +398,8 @@
                         new CxvSpecOption()
                         {
                             // Neither composition option has a basis path, unlike Flow in
-                            // spcSpec1.
+                            // spcSpec1. spcSpec2_var1 and spcSpec2_var2 read these two paths in
+                            // that order, so a path changed here must be changed there too.
                             Display = "Mole frac",
                             DisplayResourceKey = "MMSep2_Input_Specif_ViewModel__CxvSpecOption_Display_Mole_frac",
                             DataPath = "@main.Input.MFFRAC.@Substr.@Stream.@y",
@@ -387,6 +414,32 @@
                 });
 
             /// <summary>
+            /// Mole fraction of the row, exposed as value and units. Same path as the Mole frac option of spcSpec2.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration spcSpec2_var1_Property = CxvPropertyDeclaration.Register(
+                "spcSpec2_var1",
+                typeof(grdSpecs_GridData_ItemTemplate),
+                new CxvVariableProperty()
+                {
+                    ExposeAs = CxvVariableTypeCode.ValueAndUnits,
+
+                    DataPath = "@main.Input.MFFRAC.@Substr.@Stream.@y"
+                });
+
+            /// <summary>
+            /// Mass fraction of the row, exposed as value and units. Same path as the Mass frac option of spcSpec2.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration spcSpec2_var2_Property = CxvPropertyDeclaration.Register(
+                "spcSpec2_var2",
+                typeof(grdSpecs_GridData_ItemTemplate),
+                new CxvVariableProperty()
+                {
+                    ExposeAs = CxvVariableTypeCode.ValueAndUnits,
+
+                    DataPath = "@main.Input.MAFRAC.@Substr.@Stream.@y"
+                });
+
+            /// <summary>
             /// @Stream (object)
             /// </summary>
             public object MMTextBox1_var1
@@ -403,11 +456,43 @@
             }
 
             /// <summary>
+            /// Value of property spcSpec1_var2
+            /// </summary>
+            public object spcSpec1_var2
+            {
+                get { return this.GetValue(spcSpec1_var2_Property); }
+            }
+
+            /// <summary>
+            /// Value of property spcSpec1_var3
+            /// </summary>
+            public object spcSpec1_var3
+            {
+                get { return this.GetValue(spcSpec1_var3_Property); }
+            }
+
+            /// <summary>
             /// Composition spec: MFFRAC (mole frac) or MAFRAC (mass frac).
             /// </summary>
             public object spcSpec2
             {
                 get { return this.GetValue(spcSpec2_Property); }
+            }
+
+            /// <summary>
+            /// Value of property spcSpec2_var1
+            /// </summary>
+            public object spcSpec2_var1
+            {
+                get { return this.GetValue(spcSpec2_var1_Property); }
+            }
+
+            /// <summary>
+            /// Value of property spcSpec2_var2
+            /// </summary>
+            public object spcSpec2_var2
+            {
+                get { return this.GetValue(spcSpec2_var2_Property); }
             }
 
             #region Constructors and Destructors
